The check that decides whether Kasuj may delete its record is a plain yes/no question, yet it runs as a row-processing loop that ends only through a stop condition and carries write-back calls for the create, update and delete modes. A failure while reading also leaves its entry on the form stack and keys disabled. Make it a single read that never stores anything and always cleans up after itself, with the error still reaching the caller. The answer Kasuj gets must stay the same in every case, and the existing public methods must keep working.

The job of this class is small. It finds the first SL_DOD_Miejsca_dostawy row whose TYP is "M", compares its Recno with the one selected in the Brows above Kasuj, and leaves the answer in parent.v_Czy_moge_kasowac_. One query, one row and one comparison are enough. The present Run has a different shape: it counts RowNumber upwards, asks RowLoadData for each number, and treats every loaded row as something that might have to be saved.

The loop is misleading because it never moves through the data. DataInitialize takes RowNumber but does not use it, always reads source row 0, and always returns true. If nothing else stopped it, Run would load the same row forever. What stops it is the test in RowLoadData: once CurrentDataRow is no longer -1 and endOfTask is set, it returns false. Since endOfTask starts as true, the second call always ends the loop.

The same lines contain a keyboard poll that has no effect. The expression is endOfTask || PoolEscKey(), and endOfTask is already true at that point, so the right side is never evaluated. A reader can easily believe that Esc interrupts the check. It does not, and leaving the call out changes nothing. The same goes for the branch on returnResult: with a DataInitialize that only returns true, its else part is unreachable.

The Update calls bother me most. Run calls Update on the loaded row in create, update and delete mode alike. The control is created with 'Q', which is probably the query mode, so most likely none of the three branches runs today. Even so, a question about whether a record may be deleted should hold no path that writes to the table it asks about. Taking those calls out makes that a property of the code instead of a consequence of the mode letter.

There is also a real gap on failure. Run adds executionControl to FormStack.Stack first and removes it last, with nothing protecting the steps between. If InitDatabase or the query throws, Terminate and the Remove call are both skipped, and the stack keeps an entry for a task that is over. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true and resets it only on its normal exits, so a throwing read leaves it true.

I therefore want Run to read as the check it is: prepare the source, load the row, let RowInitialize decide, process application events, clean up. The loop becomes a single RowLoadData(0) guarded by an if. I keep the ApplicationEvents call and its place after RowInitialize, because it happens exactly once per check today and I see no reason to alter when the user interface gets its turn.

Cleanup moves into a finally block, with Terminate before the removal from the stack, the same order as now. I do not add a catch. A failed query must not turn into an answer, and swallowing the exception would let Kasuj go on with whatever the flag held before. Kasuj calls Terminate itself after Run, so Terminate already has to tolerate being called twice; calling it on the failure path asks little more of it. It should still be checked that ResetIdentity is harmless if InitDatabase stops halfway.

One alternative is to make the loop honest by using RowNumber and walking through all TYP "M" rows. That would change the rule, because a second "M" row that can be deleted today might become protected. Nothing here says that the rule is wrong, so I keep it at the first row. Another alternative is to move everything into Run and drop RowLoadData, but that method is public and virtual, so other code may call or override it. It keeps its name, parameter and result.

RowLoadData also keeps its one-load-per-run behaviour. If CurrentDataRow is not -1, it returns false at once, which is what the present stop check amounts to now that endOfTask is known to be true. Otherwise it disables keys, loads, records RowNumber, resets the dirty state and returns true, with DisableKeys set back to false in a finally. An override that expects to be asked for row 1, 2 and so on would no longer be asked; I think none exists, but a search for subclasses is worth making.

DataInitialize is not public, so it can lose both the unused parameter and the constant result. Its two separate null tests on the data source become one early return, which leaves the fields as they were after ResetIdentity, just as today. I leave both TYPMin and TYPMax in place, although the comment beside them says that the filter uses only TYPMin. Keeping the query input identical makes it easier to be sure that the same row comes back.

Take a first "M" row with Recno 5 while the Brows also stands on Recno 5. Today RowLoadData(0) loads the row, RowInitialize evaluates 5 == 5 and stores false, and then RowLoadData(1) returns false and ends the loop. With the new Run, RowLoadData(0) loads the same row, the same comparison stores false, and there is no second request. If the Brows stands on Recno 7 instead, both versions store true.

The case without any "M" row deserves care, because it rests on a substitute value. DataInitialize then empties TYP and sets Recno to 0. With the Brows on Recno 7 the comparison is 0 against 7 and the flag is true; with the Brows on Recno 0 the flag is false. It is tempting to treat a missing row as always deletable, but a Recno of 0 probably means that no record is selected, and refusing there is sensible. I keep the substitute and say in the comments where it comes from.

Several comments become false with this change and have to follow it. The header explains how the loop ends, the data source field is described as re-queried, InitDatabase speaks of each read, and the summary of Run describes the mode branches. I want them to state the new guarantees: one read per Run, no stored changes, and release on failure. The comment on RowInitialize can also say that the flag is the only result.

Tests should pin the four answers above: 5 against 5 gives false, 5 against 7 gives true, no "M" row against 7 gives true, and no "M" row against 0 gives false. Beyond that, the table content should be identical before and after a Run, and a second RowLoadData call on the same control should return false. For the failure path, a source that throws on ReinitSource should let the exception reach the caller, with DisableKeys back to false and the control gone from FormStack.Stack.

@@ -2,9 +2,9 @@
  * Decides whether the parent Kasuj may delete its record. It reads the first row of
  * SL_DOD_Miejsca_dostawy whose TYP is "M", in key-3 order, and compares its Recno with the Recno
  * currently selected in Kasuj's parent Brows. RowInitialize writes the result into
- * parent.v_Czy_moge_kasowac_, which Kasuj reads immediately after Run returns. DataInitialize
- * re-queries on every pass and always reads source row 0. The loop therefore ends through
- * RowLoadData's stop check, not through running out of rows.
+ * parent.v_Czy_moge_kasowac_, which Kasuj reads immediately after Run returns. The check is a
+ * single read: Run queries once, loads source row 0, decides, and never writes to
+ * SL_DOD_Miejsca_dostawy.
  */
 #pragma warning disable 109
 
@@ -43,7 +43,7 @@
 		[ParentProgram(false, true)]
 		public Kasuj parent;
 		/// <summary>
-		/// Set by InitDatabase, used and re-queried by DataInitialize, and cleared by Terminate.
+		/// Set by InitDatabase, queried once per Run by DataInitialize, and cleared by Terminate.
 		/// </summary>
 		private DataEngine DataSource0tableSL_DOD_Miejsca_dostawy;
 		public Model.TableSL_DOD_Miejsca_dostawy tableSL_DOD_Miejsca_dostawyLink0 = new Model.TableSL_DOD_Miejsca_dostawy();
@@ -78,8 +78,9 @@
 		/// <summary>
 		/// The record may be deleted only if its Recno differs from the first TYP "M" row. For
 		/// example, if that row has Recno 5 and the Brows row also has Recno 5, the flag becomes
-		/// false and Kasuj shows its message instead of asking. When no TYP "M" row exists, Recno
-		/// is set to 0, so deletion is allowed unless the Brows Recno is also 0.
+		/// false and Kasuj shows its message instead of asking. When no TYP "M" row exists,
+		/// DataInitialize sets Recno to 0, so deletion is allowed unless the Brows Recno is also 0.
+		/// The flag is the only result of the check; the loaded row is never stored.
 		/// </summary>
 		void RowInitialize() {
 			parent.v_Czy_moge_kasowac_ = !(tableSL_DOD_Miejsca_dostawyLink0.Recno == parent.parent.tableSL_DOD_Miejsca_dostawy.Recno);
@@ -87,7 +88,7 @@
 
 		/// <summary>
 		/// Only sets the filter and order here. The query values are supplied in DataInitialize
-		/// before each read.
+		/// before the one read of each Run.
 		/// </summary>
 		void InitDatabase() {
 			tableSL_DOD_Miejsca_dostawyLink0.SetFields("id_num,TYP,Recno");
@@ -98,31 +99,27 @@
 		}
 
 		/// <summary>
-		/// Every mode branch calls Update, so in any mode the loaded row is written back rather
-		/// than inserted or deleted.
+		/// Runs the check once: prepares the source, loads the first TYP "M" row and lets
+		/// RowInitialize write the answer into the parent. Nothing is stored in any mode. The data
+		/// source and the form stack entry are released even when the read throws, and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
+			try {
+				InitDatabase();
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
-				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableSL_DOD_Miejsca_dostawyLink0.Update();
+				if (RowLoadData(0)) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableSL_DOD_Miejsca_dostawyLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSL_DOD_Miejsca_dostawyLink0.Update();
-				}
-				executionControl.ApplicationEvents();
+			} finally {
+				Terminate();
+
+				FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate() {
@@ -135,60 +132,56 @@
 		public virtual void CloseForm() {
 		}
 
+		/// <summary>
+		/// Loads the row to compare and records RowNumber as the current row. Keys are disabled
+		/// only while the read runs, also when it throws.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
-			bool returnResult;
+			// The check needs one row per Run, so a further request is refused without a query.
+			if (executionControl.CurrentDataRow != -1) {
+				return false;
+			}
 
 			executionControl.DisableKeys = true;
-			bool endOfTask = true;
-			endOfTask = endOfTask || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// When a row has already been recorded and endOfTask is set, it returns false before
-			// DataInitialize runs again.
-			if ((executionControl.CurrentDataRow != -1)) {
-				if (endOfTask) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			returnResult = DataInitialize (RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (returnResult == true) {
+			try {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return true;
+			} finally {
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
 		/// <summary>
-		/// Ignores RowNumber and always returns true. Each call re-runs the TYP "M" query and loads
-		/// source row 0.
+		/// Runs the TYP "M" query and loads source row 0, the only row the check needs. When the
+		/// query finds nothing, TYP is emptied and Recno is set to 0, so that RowInitialize still
+		/// has a value to compare.
 		/// </summary>
-		bool DataInitialize(int RowNumber) {
+		void DataInitialize() {
 			tableSL_DOD_Miejsca_dostawyLink0.ResetIdentity();
 
-			if (DataSource0tableSL_DOD_Miejsca_dostawy != null) {
-				// Both bounds are set to the literal "M". The filter uses only TYPMin, so the
-				// source contains just TYP "M" rows.
-				DataSource0tableSL_DOD_Miejsca_dostawy.AddQuery("TYPMin", tableSL_DOD_Miejsca_dostawyLink0.PrepareTYP("M"));
-				DataSource0tableSL_DOD_Miejsca_dostawy.AddQuery("TYPMax", tableSL_DOD_Miejsca_dostawyLink0.PrepareTYP("M"));
-				DataSource0tableSL_DOD_Miejsca_dostawy.ReinitSource();
+			if (DataSource0tableSL_DOD_Miejsca_dostawy == null) {
+				return;
 			}
-			if (DataSource0tableSL_DOD_Miejsca_dostawy != null) {
-				if (DataSource0tableSL_DOD_Miejsca_dostawy.HasRow(0)) {
-					DataRowView row = DataSource0tableSL_DOD_Miejsca_dostawy.ReadRow(0);
-					tableSL_DOD_Miejsca_dostawyLink0.ReadIdentity(row);
-					tableSL_DOD_Miejsca_dostawyLink0.ReadTYP(row);
-					tableSL_DOD_Miejsca_dostawyLink0.ReadRecno(row);
-				} else {
-					tableSL_DOD_Miejsca_dostawyLink0.ResetIdentity();
-					tableSL_DOD_Miejsca_dostawyLink0.TYP = "";
-					tableSL_DOD_Miejsca_dostawyLink0.Recno = 0L;
-				}
+
+			// Both bounds are set to the literal "M". The filter uses only TYPMin, so the
+			// source contains just TYP "M" rows.
+			DataSource0tableSL_DOD_Miejsca_dostawy.AddQuery("TYPMin", tableSL_DOD_Miejsca_dostawyLink0.PrepareTYP("M"));
+			DataSource0tableSL_DOD_Miejsca_dostawy.AddQuery("TYPMax", tableSL_DOD_Miejsca_dostawyLink0.PrepareTYP("M"));
+			DataSource0tableSL_DOD_Miejsca_dostawy.ReinitSource();
+
+			if (!DataSource0tableSL_DOD_Miejsca_dostawy.HasRow(0)) {
+				tableSL_DOD_Miejsca_dostawyLink0.ResetIdentity();
+				tableSL_DOD_Miejsca_dostawyLink0.TYP = "";
+				tableSL_DOD_Miejsca_dostawyLink0.Recno = 0L;
+				return;
 			}
-			return true;
+
+			DataRowView row = DataSource0tableSL_DOD_Miejsca_dostawy.ReadRow(0);
+			tableSL_DOD_Miejsca_dostawyLink0.ReadIdentity(row);
+			tableSL_DOD_Miejsca_dostawyLink0.ReadTYP(row);
+			tableSL_DOD_Miejsca_dostawyLink0.ReadRecno(row);
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack) {
